The run tests only ever check a best score going up: 42 replaces nothing, then 98 replaces 42. Nothing checks that a weaker run leaves the best alone. A run that always stored its own score would still pass, so we need a case that pins this down.

The solo test plays an offline run worth 42 (12 + 14 + 16). It checks that `HUD/SoloPanel/HighestScore` and `PlayerPrefs` "HighestScore" both read 42. An online run worth 98 then raises both to 98. Each new score is higher than the stored one. So the checks cannot tell "keep the larger of old and new" apart from "overwrite with the latest score". That is the half of the rule most likely to break: if saving lost its comparison, every current assertion would still hold.

I want a separate fact instead of stretching the solo test. That test already carries the countdown polling and the online login, and a failure there would hide which rule broke. A small offline test, using `net off` as the solo test does, keeps the server out of it. That way only the local comparison and the `PlayerPrefs` write are exercised. I reuse sequences the file already relies on. `wait 5` gets past the countdown before `AddScore`, and `wait 35` ends a run, as in the share test. `PlayAgain` followed by `wait 6` and then `wait 31` shows the result panel again, as in the pause test. Relying on these keeps the new case from inventing new timing assumptions.

Scores: the first run repeats 12, 14, 16, which the solo test documents as 42 because a single perfect earns no bonus. The second run adds only 12, and one non-perfect score carries no bonus. Today a correct build gives 42 for the panel label and 42 in prefs after the second run. A build that overwrote the best would show 12 in both, and the new assertions catch exactly that. I also assert the panel is shown after each run, so a timing slip fails on visibility rather than on a misleading score comparison. `Host.ErrorCount` must stay 0, like every other test here.

The header comment lists what the file covers. I extend the sentence about the best score so it mentions that a weaker run does not lower it, and reflow the following line to fit.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs in the run scene (level 2). It checks the countdown, scoring and end of a solo
- * run, the best score kept offline and online, pausing and resuming, and going back to the menu
- * (level 1) and playing again. It also checks the one-time website bonus on a challenge run and
+ * run, the best score kept offline and online (and kept when a weaker run follows), pausing and
+ * resuming, going back to the menu (level 1) and playing again. It also checks the one-time website
+ * bonus on a challenge run and
  * sharing a result. Runs are timed by waiting through them, so the wait values depend on a run
  * length of 30 s plus the countdown.
  */
@@ -51,6 +52,25 @@
 			game.Run("call HUD AddScore 16", "call HUD AddScore 16", "call HUD AddScore 16", "wait 31");
 			Assert.Equal("98", game.Text("HUD/SoloPanel/HighestScore"));
 			Assert.Equal(98, PlayerPrefs.GetInt("HighestScore"));
+			Assert.Equal(0, Host.ErrorCount);
+		}
+	}
+
+	[Fact]
+	public void WeakerRunKeepsTheBestScore()
+	{
+		using (Session game = new Session())
+		{
+			// A first offline run sets the best to 42, as in the solo run above.
+			game.Run("net off", "call MainMenu/Solo OnPress true", "wait 5", "call HUD AddScore 12", "call HUD AddScore 14",
+				"call HUD AddScore 16", "wait 35");
+			Assert.True(game.Shown("HUD/SoloPanel"));
+			Assert.Equal(42, PlayerPrefs.GetInt("HighestScore"));
+			// Play again and score only 12; the result panel and the stored best must still say 42.
+			game.Run("call HUD/SoloPanel/PlayAgain OnPress true", "wait 6", "call HUD AddScore 12", "wait 31");
+			Assert.True(game.Shown("HUD/SoloPanel"));
+			Assert.Equal("42", game.Text("HUD/SoloPanel/HighestScore"));
+			Assert.Equal(42, PlayerPrefs.GetInt("HighestScore"));
 			Assert.Equal(0, Host.ErrorCount);
 		}
 	}
